The database settings dialog always starts a SQL Server browse when it opens with a blank host or a blank database. Callers that only want the user to review or correct saved settings cannot prevent this, so the user gets a discovery or database list before the form is even usable. Callers need a way to open the dialog without the automatic browse. Today's behaviour should remain the default.

At the end of DbConnectionDialog_Load, once the translations are loaded and BringToFront has run, the handler checks whether DBMSType equals "SQLServer", ignoring case. If it does, a blank DbHost calls ctrlDbConnection.fldDbServer__OnBrowseClick, and otherwise a blank Database calls fldDatabase__OnBrowseClick. Besides the DesignMode early return, only ctrlDbConnection being null bypasses this. The field defaults make the database case easy to hit: m_DbHost is "localhost" and m_Database is "". At least one caller sets the DBMS type, authentication, user and password but never sets Database, so that dialog opens straight into the database browse whenever its DBMS type is SQL Server. Short of setting Database or a DBMSType other than SQL Server, nothing a caller can set stops a browse.

I want an opt-out that matches how the dialog is already configured. Callers set public properties before ShowDialog, and the _AllowChangingDBMSType and _AllowChangingAuthenticationType flags are plain bool properties with backing fields. A third flag written the same way, _BrowseOnLoad, fits that style. I am not using a constructor parameter, because callers construct the dialog with no arguments inside a using block. I am not using an app setting either, because that would apply to every dialog in the process instead of the one being opened. The new field defaults to true and carries DefaultValue(true), so every existing caller keeps the current behaviour without changes. Unlike the two _AllowChanging flags, this one does not need to reach the control, so SetConnectionProperties stays as it is.

The flag is read in the single condition that guards the browse block, next to the null check on ctrlDbConnection. That keeps the SQLServer comparison and the order of the host and database checks exactly as they are. Translation loading, caption updates, the catch block and BringToFront all run before the flag is checked, so they are unaffected. Setting the flag after Load has run does nothing, which is fine because the browse only happens on load. The DesignMode early return already skips the whole block.

Two comments become false and need mending. The file header says a browse starts whenever the host or database is blank, and the comment above the browse block describes when each browse opens. Both should mention that the flag can turn the browse off.

Example: DBMSType "SQLServer", DbHost "localhost", Database "". Today, and with the flag left at true, Load calls fldDatabase__OnBrowseClick. With _BrowseOnLoad set to false, the dialog opens on the form with no browse. With DBMSType "SQLite", no browse happens whichever value the flag has. A test should pin down both sides: the default still browses when the host is blank, and false suppresses both the server and the database browse while the captions still come from the translation dictionary.

@@ -4,7 +4,8 @@
  * the whole set into the control through SetConnectionProperties. On load, the shared static
  * DbConnectionControl.Translation dictionary is filled from ElteRio.Windows.xml if that file
  * exists, or from app settings and CLocale if it does not. Captions are then updated, and a SQL
- * Server browse starts if the host or database is blank. Save copies the control's values back
+ * Server browse starts if the host or database is blank, unless _BrowseOnLoad turns it off. Save
+ * copies the control's values back
  * into the fields and returns OK only after the settings and a live connection both pass; Close
  * returns Cancel.
  */
@@ -142,9 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// When false, the dialog opens without starting the SQL Server or database browse, even if
+        /// the host or database is blank. Defaults to true. It is read only on load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool _BrowseOnLoad
+        {
+            get
+            {
+                return this.m_BrowseOnLoad;
+            }
+            set
+            {
+                this.m_BrowseOnLoad = value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool m_BrowseOnLoad = true;
 
         /// <summary>
         /// These defaults stay in effect until a caller sets the properties or Save succeeds;
@@ -360,11 +381,11 @@
             }
 
             this.BringToFront();
-            if (this.ctrlDbConnection != null)
+            if (this.ctrlDbConnection != null && this.m_BrowseOnLoad)
             {
                 // The DBMS name is compared case-insensitively. A blank host opens the server
                 // browse; only when a host is set and the database is blank does the database
-                // browse open.
+                // browse open. Neither opens when _BrowseOnLoad is false.
                 if (string.Compare(this.DBMSType, enDBMSType.SQLServer.ToString(), true) == 0)
                 {
                     if (string.IsNullOrWhiteSpace(this.DbHost))
